Only rivals that are tagged and already in the scene when the score keeper starts are ever wired to it. A rival spawned or enabled later can be grazed or slide-tackle without scoring anything, and there is no clean way to detach a rival that leaves play. Spawning code should be able to register a rival with the score keeper, and unregister it, at any time.

In Start, ScoreManager finds every object tagged Rival, takes its RivalController, and subscribes RivalGrazed to playerGrazed and RivalSlideTackle to slideTackle. That is the only place the subscription happens, and the comment above the loop admits it: only rivals that exist when Start runs are wired up. A rival instantiated mid-match, or one enabled after the score keeper starts, raises its events into the void. Grazes and slide tackles against it are silently worth nothing, while the same play against an original rival pays grazePoints or slideTacklePoints. Nothing detaches a rival's handlers either, so a spawner that recycles rivals has no tidy way to stop one from feeding the score.

The fix is to move the wiring into a public entry point that both Start and outside code use. RegisterRival subscribes the two handlers, and UnregisterRival removes them. I considered having Start re-scan the tag every so often, or having each rival find the score keeper itself. Polling wastes work and still misses a rival's first frames. Reaching from the rival into the score keeper would mean touching RivalController, which lies outside this file. An explicit register call keeps the scoring rules here and lets the spawner, which knows when a rival appears, tell the score keeper directly.

Subscribing the same handler twice would pay every slide tackle twice, and since alreadyGrazedPlayers only caps grazes, the slide tackle bonus is what would be doubled. So the score keeper keeps a list of registered rivals and ignores a second registration. That case is realistic. A spawner might register a rival in its own Awake, and then Start's tag scan finds the same rival again. With the list, that rival is still wired once. UnregisterRival only unsubscribes when the rival was actually in the list, so calling it twice, or for a rival never registered, changes nothing. Unregistering does not clear the rival from alreadyGrazedPlayers. A graze still pays at most once per rival for the lifetime of the component, as that field's comment says. I subscribe before adding to the list, so an object tagged Rival without a RivalController still fails in Start the way it does today and does not leave a null entry behind.

Start's observable behaviour stays the same: every tagged rival present at start is wired once, and the Goal's PostCollision wiring is untouched. The loop comment needs rewording, because "only" is no longer true once RegisterRival exists.

A test should register a rival created after Start and check that a slide tackle raises points by 5000 and fires slidetackleCaused. It should register the same rival twice and check that one slide tackle still adds exactly 5000, not 10000. It should unregister the rival and check that a further slide tackle leaves points unchanged. Today the late rival's slide tackle adds 0. After the change it adds 5000.

@@ -34,6 +34,10 @@
 	/// this component.
 	/// </summary>
 	private List<RivalController> alreadyGrazedPlayers = new List<RivalController>();
+	/// <summary>
+	/// Rivals whose events are currently wired to this component, so none is subscribed twice.
+	/// </summary>
+	private List<RivalController> registeredRivals = new List<RivalController>();
 
 	public GameObject comboTextPrefab;
 	public GameObject longPassUI;
@@ -121,14 +125,35 @@
 	{
 		uiManager = GetComponent<UiManager>();
 
-		// Only rivals tagged Rival and present when Start runs are wired up.
+		// Rivals tagged Rival and present when Start runs are wired up here; rivals that appear
+		// later are wired through RegisterRival.
 		foreach(RivalController rc in GameObject.FindGameObjectsWithTag("Rival").Select(r => r.GetComponent<RivalController>()))
 		{
-			rc.playerGrazed += RivalGrazed;
-			rc.slideTackle += RivalSlideTackle;
+			RegisterRival(rc);
 		}
 
 		GameObject.FindWithTag("Goal").transform.Find("Posts").GetComponent<PostCollision>().postTouched += PostTouched;
+	}
+
+	public void RegisterRival(RivalController rival)
+	{
+		if(registeredRivals.Contains(rival))
+		{
+			return;
+		}
+
+		rival.playerGrazed += RivalGrazed;
+		rival.slideTackle += RivalSlideTackle;
+		registeredRivals.Add(rival);
+	}
+
+	public void UnregisterRival(RivalController rival)
+	{
+		if(registeredRivals.Remove(rival))
+		{
+			rival.playerGrazed -= RivalGrazed;
+			rival.slideTackle -= RivalSlideTackle;
+		}
 	}
 
 	void ShowComboText(Vector3 position, string text)
